The data value type items already record which types are offered for page schema parameters: Text, Integer, the Float types, the date types, Boolean and Guid. The manager gives no way to read that flag back. A designer that wants only the parameter-capable types, in total or within one group such as "Numbers", has to walk the raw items and rebuild the instance lookup itself. The manager should return these types directly: all of them in registration order, or one group limited to them. The existing group lookup must keep returning every type in the group.

Every built-in item gets an IsPageSchemaParameterType value in InitializeAllItemCollection. The summary above that method lists which types set it to true. No public member reads the flag again. GetDataValueTypesByGroupName filters only on a case-sensitive match of GroupName, FindDataValueTypeByType matches on the wrapped CLR type, and GetDataValueTypeByType matches on the DataValueType class. A caller that wants the parameter-capable types has to loop over GetItems itself, check the flag, and copy the "Instance, or else GetInstanceByUId" fallback that GetDataValueTypesByGroupName uses. That logic belongs to the manager, because the manager is where the flag is defined.

I want two entry points. The first is a method that returns every item with the flag set, as a Collection<DataValueType> in GetItems order. The second is an overload of GetDataValueTypesByGroupName with a boolean that restricts the group result to flagged items. The existing one-argument overload calls the new one with false, so it returns exactly what it returns today. Callers that pass a group name alone still compile and get the full group. I considered a new lookup keyed on group and flag together, but a parallel method would duplicate the group comparison. The overload keeps one loop as the single place that decides group membership.

Both the group lookup and the new method need the same instance resolution: take item.Instance, and only when it is null ask GetInstanceByUId(item.UId). I am moving that expression into a small private helper so the two methods cannot drift apart. This is also why GetInstanceByName's "Float" redirect does not matter here. Resolution goes by UId, so the Float item yields its own FloatDataValueType instance, exactly as the group lookup already does.

Some examples. GetDataValueTypesByGroupName("Strings") today returns all nine string types, from ShortText to MetaDataTextDataValueType, and it still does. GetDataValueTypesByGroupName("Strings", true) returns only Text, the one flagged string type. GetDataValueTypesByGroupName("Dictionaries", true) returns an empty collection, since Lookup, MultiLookup and ValueList are all false. GetDataValueTypesByGroupName("Numbers", true) returns Integer, Float and Float1 through Float8, and leaves out Money.

The parameterless method returns Text, Integer, Float, Float1, Float2, Float3, Float4, Float8, DateTime, Date, Time, Boolean and Guid. That order assumes GetItems yields items in registration order, which is probably true given how the group lookup is documented. ObjectList, CompositeObjectList and FileLocator leave the flag unset, so it keeps its default of false and those three items never appear.

For edge cases: an unknown group name still gives an empty collection whether the flag is true or false. A null group name matches no item, because string.Equals treats null as unequal to any non-null GroupName. The flag check runs before the group check, so items outside the filter are never instantiated. The helper can still create instances through GetInstanceByUId for the items that do match, as the group lookup already does.

The summary on InitializeAllItemCollection should point readers to the two ways of reading the flag, so the list of flagged types there and the public lookups stay connected. The comment inside the group loop still describes the comparison correctly. The fallback it mentions now lives in the helper, and I am keeping its wording accurate.

A test should check three things. The parameterless method returns exactly the thirteen flagged types in order. The filtering overload returns only Text for "Strings" and nothing for "Dictionaries". The one-argument overload still returns the full groups, for example nine items for "Strings". Another check should confirm that the instances returned for the same item are identical across calls, so resolution still reuses item.Instance.

@@ -71,6 +71,14 @@
 			};	
 		}
 
+		/// <summary>
+		/// Returns the item's existing instance, or asks GetInstanceByUId for one when there is none.
+		/// Shared by the group and page schema parameter lookups so both resolve instances alike.
+		/// </summary>
+		private DataValueType GetItemInstance(DataValueTypeManagerItem item) {
+			return item.Instance ?? GetInstanceByUId(item.UId);
+		}
+
 		#endregion
 		#region Methods: Protected
 
@@ -87,7 +95,8 @@
 		/// resolve, because the Initialize*Instance methods create objects from it.
 		/// IsPageSchemaParameterType marks the types offered for page schema parameters; here only
 		/// Text, Integer, Float, Float1 to Float8, DateTime, Date, Time, Boolean and Guid set it to
-		/// true.
+		/// true. GetPageSchemaParameterDataValueTypes and the filtering overload of
+		/// GetDataValueTypesByGroupName return exactly these types.
 		/// </summary>
 		protected override void InitializeAllItemCollection(IManagerItemCollection<IManagerItem> items) {
 			base.InitializeAllItemCollection(items);
@@ -717,15 +726,45 @@
 		/// <param name="groupName">Specified group name.</param>
 		/// <returns>Collection of valueTypes with the specified group.</returns>
 		public Collection<DataValueType> GetDataValueTypesByGroupName(string groupName) {
+			return GetDataValueTypesByGroupName(groupName, false);
+		}
+
+		/// <summary>
+		/// Gets the collection of valueTypes with the specified group, optionally limited to the types
+		/// offered for page schema parameters.
+		/// </summary>
+		/// <param name="groupName">Specified group name.</param>
+		/// <param name="pageSchemaParameterTypesOnly">When true, only items with
+		/// IsPageSchemaParameterType set are returned.</param>
+		/// <returns>Collection of valueTypes with the specified group.</returns>
+		public Collection<DataValueType> GetDataValueTypesByGroupName(string groupName,
+				bool pageSchemaParameterTypesOnly) {
 			// Collects each item whose GroupName equals groupName exactly and case-sensitively. It
 			// takes the item's existing Instance, or asks GetInstanceByUId for one when there is
 			// none. An unknown group name gives an empty collection.
 			var result = new Collection<DataValueType>();
 			foreach (DataValueTypeManagerItem item in GetItems()) {
+				if (pageSchemaParameterTypesOnly && !item.IsPageSchemaParameterType) {
+					continue;
+				}
 				// Only the string is compared, so an item whose GroupName names a group absent
 				// from Groups is still returned for that name.
 				if (string.Equals(item.GroupName, groupName)) {
-					result.Add(item.Instance ?? GetInstanceByUId(item.UId));
+					result.Add(GetItemInstance(item));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the collection of valueTypes offered for page schema parameters.
+		/// </summary>
+		/// <returns>Value types whose items have IsPageSchemaParameterType set, in item order.</returns>
+		public Collection<DataValueType> GetPageSchemaParameterDataValueTypes() {
+			var result = new Collection<DataValueType>();
+			foreach (DataValueTypeManagerItem item in GetItems()) {
+				if (item.IsPageSchemaParameterType) {
+					result.Add(GetItemInstance(item));
 				}
 			}
 			return result;
